The loading coroutine only waits for the immediate configs (game and common game). The tlpgame config, which LORVARELConfig and the ads setup are built from, is never waited for. It is also never reported in the per-config state summary. A game that wants ads configured from a fresh tlpgame config at startup has no way to ask the loader to hold on for it. Loading should be able to wait for the tlpgame config within a sensible time budget, on request. The default behaviour must stay exactly as it is for existing callers.

Today `waitForGameCfgEnumerator` works out a budget from the immediate configs only. For each immediate config it adds `configFetchMaxTime(self.geocoderCache.cached)` to `configFetchMaxTime(cfg.cached)` and takes the maximum. It then polls `someConfigsNotFetched`, which looks only at `immediateCfgsData`. After the loop it calls `reportConfigState` for each immediate config. The tlpgame future, `lorvarelGameConfigJsonF`, sits in the same struct and is chained onto the same geocode future. It never takes part in any of this. Whether that future has completed when `parseConfigs` runs is pure luck of timing. The outcome never shows up in the "Config …: loaded / not loaded / error" summary or in the `AE_Loader_ReportConfigState` events.

I want an opt-in way to include the tlpgame config in that wait, so a game that cares about having LORVARELConfig fresh at startup can trade a little loading time for it. I'll do this with a trailing optional parameter, `bool waitForLORVARELGameCfg = false`, placed after `timeContext`. Existing calls are positional up to `timeContext` or shorter, so they keep compiling and keep the exact current behaviour. Because the default is false, nothing changes unless a caller asks.

When the flag is set, three things must change together, or the option would be half done. The tlpgame config gets its own budget entry in the maximum. It is part of the completion check in the polling loop. It is reported through `reportConfigState` under `CONFIG_NAME_TLPGAME` after the loop, like the others, including the "not loaded" case on timeout. Reporting only the immediate configs while waiting for tlpgame as well would leave the log misleading about why loading took as long as it did.

The budget for tlpgame follows the same rule as the immediate configs. It is the geocode wait plus the config wait, chosen by whether a cached copy exists. That is right because `lorvarelGameConfigF` is started inside `fetchConfig`, which flatMaps on the shared geocode future. So the tlpgame request cannot begin before geocoding finishes or times out, exactly like the others. For "is it cached" I need the equivalent of `StartFetchConfigsImmediateConfig.cached` for the tlpgame blob. The struct holds `lorvarelCfgCache` as an `Option<ICachedBlob<string>>`. I'll expose `lorvarelCfgCached => lorvarelCfgCache.exists(a => a.cached)`. Like the immediate property, it is false both when there is no blob and when the blob is empty. A small named property reads better than repeating the `exists` lambda in two places inside the coroutine.

Merging the tlpgame budget into the maximum needs care with the empty case. Today `max` over an empty immediate set gives None, and the coroutine stops at once. With the flag set I want the tlpgame budget to become the whole budget in that case, not an immediate exit. So I fold the existing option. For None the result is the tlpgame budget. For Some(d) it is the larger of d and the tlpgame budget, written with the `<=` comparison that the loop condition already uses on `Duration`. I wrap the result back with `.some()`. The `isEmpty` check that follows then only fires when the flag is off and there are no immediate configs, which is today's behaviour. The early exit on `Parts.tlpgame_config` being off stays ahead of all this, so the flag cannot extend loading when the remote config part is disabled.

I hoist `configFetchMaxTime(self.geocoderCache.cached)` into a local so it can be shared between the immediate entries and the tlpgame entry. The delegate is a plain function of a bool, and the cache flag is read at the same point in the coroutine. So this gives the same values as calling it per config.

The completion check becomes "any immediate future empty, or (flag set and tlpgame future empty)". Iterator methods can capture their value parameters in lambdas, so `waitForLORVARELGameCfg` can be used directly. `this` still has to go through `self`, because this is a struct. As with the immediate configs, a failed tlpgame fetch counts as complete and does not extend the wait.

Take an example where the delegate gives 3s for cached and 10s for not cached. The geocode is cached, there is one cached immediate config, and there is no tlpgame blob. Under the present lines the budget is 3+3=6s, and the loop ends as soon as the immediate config completes. With the flag set, the tlpgame entry is 3+10=13s, so the budget is 13s. The loop keeps polling every 0.2s until the tlpgame future also has a value or 13s have passed since `startRealtime`. The log then has an extra "Config tlpgame: …" line. Now take no immediate configs, flag set, and a cached tlpgame blob. Today the coroutine returns at once. With the new lines the budget is 3+3=6s, and the coroutine waits for tlpgame alone.

The doc comment on the method currently says it stops at once when there are no immediate configs. That becomes false with the flag, so I'll reword it to name the flag's effect and narrow the early-exit condition. The overview at the top of the file describes the two-step use. I'll add that the wait can optionally cover the tlpgame config. The comment on the budget gets a sentence about how the tlpgame entry is computed. `parseConfigs` needs no change. It already reads `lorvarelGameConfigJsonF` as it stands, so waiting longer just makes it more likely to find a value there.

A test should pin down several things. With the flag off, the budget and the reported configs are unchanged, including the immediate exit for an empty immediate set. With the flag on and an empty immediate set, the coroutine waits up to the tlpgame budget. With the flag on, the loop keeps yielding while only the tlpgame future is pending, and it stops once that future completes, even with a failure. After the loop, a report for `tlpgame` is issued carrying the future's value and the blob's cached flag.

@@ -4,7 +4,8 @@
  * geocode future first and chains every immediate config fetch and the tlpgame config fetch onto
  * it, pairing each config with an optional cache blob. The returned StartFetchConfigsStageResult
  * is used in two steps: waitForGameCfgEnumerator runs as a coroutine until the fetches finish or a
- * time budget runs out, then parseConfigs reads whatever the futures hold at that moment. Missing
+ * time budget runs out (optionally also waiting for the tlpgame config), then parseConfigs reads
+ * whatever the futures hold at that moment. Missing
  * or failed fetches fall back to the cached copy and then to default configs.
  * ParseConfigsStageResult keeps the parsed results and builds the ads subsystem on top of the
  * delayed LORVARELConfig.
@@ -259,13 +260,20 @@
       }
 
       /// <summary>
+      /// False when there is no tlpgame blob as well as when the blob holds nothing.
+      /// </summary>
+      public bool lorvarelCfgCached => lorvarelCfgCache.exists(a => a.cached);
+
+      /// <summary>
       /// Coroutine that yields until every immediate config has completed or the time budget since
-      /// startRealtime is spent. It stops at once if Parts.tlpgame_config is off, or if there are
-      /// no immediate configs, because the max of an empty set is None.
+      /// startRealtime is spent. When waitForLORVARELGameCfg is set, the tlpgame config must also
+      /// complete, its own budget joins the maximum and its state is reported with the others.
+      /// It stops at once if Parts.tlpgame_config is off, or if there are no immediate configs and
+      /// the tlpgame config is not waited for, because the max of an empty set is None.
       /// </summary>
       public IEnumerator waitForGameCfgEnumerator(
         Duration startRealtime, ConfigFetchMaxTime configFetchMaxTime, LORVARELAnalytics analytics, ILog log,
-        ITimeContext timeContext = null
+        ITimeContext timeContext = null, bool waitForLORVARELGameCfg = false
       ) {
         timeContext = TimeContext.orDefault(timeContext);
         if (!Parts.tlpgame_config) yield break;
@@ -274,14 +282,25 @@
         // Budget per config is the geocode wait plus the config wait, and the largest one is used.
         // Example: if the delegate gives 3s for cached and 10s for not cached, a cached geocode
         // with one uncached config (3+10=13s) and one cached config (3+3=6s) yields 13s.
+        // The tlpgame config, when waited for, is budgeted the same way from whether its blob
+        // holds a cached copy, and it alone sets the budget when there are no immediate configs.
+        var geocodeWait = configFetchMaxTime(self.geocoderCache.cached);
         var maxWaitForTimeSpanOpt = 
-          immediateCfgsData.map(cfg => configFetchMaxTime(self.geocoderCache.cached) + configFetchMaxTime(cfg.cached))
+          immediateCfgsData.map(cfg => geocodeWait + configFetchMaxTime(cfg.cached))
           .max(Duration.comparable);
+        if (waitForLORVARELGameCfg) {
+          var lorvarelWait = geocodeWait + configFetchMaxTime(self.lorvarelCfgCached);
+          maxWaitForTimeSpanOpt = maxWaitForTimeSpanOpt.fold(
+            lorvarelWait, d => d <= lorvarelWait ? lorvarelWait : d
+          ).some();
+        }
         if (maxWaitForTimeSpanOpt.isEmpty) yield break;
         var maxWaitForTimeSpan = maxWaitForTimeSpanOpt.@get;
 
         // Tests only completion, so a failed fetch counts as done and does not extend the wait.
-        Fn<bool> someConfigsNotFetched = () => self.immediateCfgsData.Any(a => a.future.value.isEmpty);
+        Fn<bool> someConfigsNotFetched = () =>
+          self.immediateCfgsData.Any(a => a.future.value.isEmpty)
+          || (waitForLORVARELGameCfg && self.lorvarelGameConfigJsonF.value.isEmpty);
         
         // Polls every 0.2 seconds, reusing one WaitForSeconds instance.
         const float waitInterval = 0.2f;
@@ -294,6 +313,9 @@
         // Runs after the loop whether it ended by completion or by timeout, so incomplete configs
         // are reported as not loaded.
         foreach (var cfg in immediateCfgsData) reportConfigState(cfg.name, cfg.future, cfg.cached, log, analytics);
+        if (waitForLORVARELGameCfg) reportConfigState(
+          CONFIG_NAME_TLPGAME, lorvarelGameConfigJsonF, lorvarelCfgCached, log, analytics
+        );
       }
 
       /// <summary>
